The star palace panel shows which nodes are already reached, but nothing points at the one that comes next. Every unreached node gets the same treatment, and the connector leading onward stays hidden, so a player has to count lit nodes or click around to find the current target. Please make the first unreached node stand out from the later ones, and show the way to it in a form that cannot be mistaken for a finished connection. The cue should move along whenever the panel is refreshed, and disappear once everything is complete.

Initdata works with two states only. Its summary says a node counts as reached when its number is at most schedule, and that num reaching 4 shows everything. A reached node ends up at 92 by 102 and any other at 82 by 96. The connector branch is just as binary: connector i is active when i is at most schedule - 2 or num is at least 4, and is otherwise switched off. The node directly after the last reached one therefore gets no treatment of its own, which is the gap.

The information needed is already there. If reached means at most schedule, the next target is schedule + 1, as long as num is below 4. I want that rule in one small predicate, because both the node and its connector depend on it and two separate versions could drift apart. Comparing directly against schedule + 1 also avoids storing a separate current node that every refresh would have to keep in step.

For the connector I need to know which node each one leads to. The existing comment says schedule 5 gives indices 0 to 3, four connectors for five reached nodes. So index 0 belongs to the step from node 1 to node 2, and connector i ends at node i + 2. Asking the predicate about i + 2 picks exactly the link into the next node. This assumes the configured positions follow that order, which the present activation rule already relies on.

Take schedule 5 with num 2. Today connectors 0 to 3 are active, 4 to 10 are hidden, and node 6 has the same 82 by 96 size as node 7. With the new behaviour connectors 0 to 3 stay active at full alpha, connector 4 becomes active at alpha 0.4, and 5 to 10 remain hidden. Node 6 keeps its 82 by 96 size but pulses between white and a warm tint, while node 7 has no pulse.

The ends of the range come out without special cases. With schedule 0 and num below 4, node 1 pulses and no connector appears, since i + 2 is never 1. With schedule 1, connector 0 appears faintly, where today nothing would. With schedule 12 the predicate looks for node 13, which does not exist, so nothing pulses and all eleven connectors are full. With num at 4 the predicate is false whatever schedule holds, so the finished picture has no leftover marker.

I considered giving the next node the larger 92 by 102 size, but that is how reached nodes are drawn, and borrowing it would blur the very distinction I am after. Scaling the node's transform would stand out, yet it would also drag along anything parented to the icon. A colour tween touches only the sprite's own widget. TweenColor belongs to the same NGUI library that supplies UISprite, so the panel needs neither a new asset nor a frame loop of its own. The faint alpha on the connector serves the same aim: the route is readable, but it does not look travelled.

Refreshing matters because ChangeLifeWindow calls Initdata on an existing panel, so the marker has to move rather than pile up. When a node stops being next, its tween is disabled and its colour is set back to white, since stopping a tween midway would leave the tint frozen on a node that has just been reached. Likewise, a connector that was faint gets alpha 1 once it counts as reached. If a refresh arrives with unchanged progress, the tween is already enabled and simply carries on without restarting.

The tween component is created the first time a node becomes the target and reused if that node is ever marked again. That keeps the other nodes free of idle components. Resetting to white and to alpha 1 presumes that createUISprite leaves sprites with those defaults, which is probably so but worth checking, along with whether it attaches a TweenColor of its own to clickable sprites.

I am deliberately not tying the cue to unlockleve. That field's comment describes it as choosing the colour tag of the requirement line, and the reached rule ignores the level as well. A player below the requirement still benefits from seeing where progress will continue. Clicking and the num check in onClickHandler are unaffected, and Initdata keeps its signature, so the existing caller needs nothing. Two comments do need care: the one about connectors being hidden, and the one claiming that none show at schedule 1.

A test should run Initdata for schedule 0, 1, 5 and 12 with num below 4, and once with num at 4, checking which node has an enabled tween and the active flag and alpha of each connector. The most valuable case is a second call on the same panel, moving schedule from 5 to 6: node 6 must be white with its tween disabled, node 7 must pulse, connector 4 must be at full alpha and connector 5 faint.

@@ -56,6 +56,14 @@
     /// with it to pick the colour tag of the requirement line.
     /// </summary>
     private int unlockleve;//解锁等级
+
+    /// <summary>
+    /// Look of the next node: its sprite pulses between white and nextNodeColor, nextNodePulse
+    /// seconds each way, and the connector leading to it is drawn at nextLineAlpha.
+    /// </summary>
+    private static readonly Color nextNodeColor = new Color(1f, 0.8f, 0.35f);
+    private const float nextNodePulse = 0.6f;
+    private const float nextLineAlpha = 0.4f;
     protected override void OnStart()
     {
         base.OnStart();
@@ -152,7 +160,7 @@
         Linelist = new List<UISprite>();
 
         // Connectors read position, size and Z rotation in degrees from "4.linedatd.i". All start
-        // visible until Initdata hides the ones not yet reached.
+        // visible until Initdata hides the ones that lie beyond the next node.
         for (int i = 1; i <= 11; i++)
         {
             List<object> listpos = JsonUtil.getMiniObject(ChangeoccManager.GetInstance().GetChangeoccconfig(), "4.linedatd." + i + ".pos") as List<object>;
@@ -174,7 +182,8 @@
     /// <summary>
     /// Uses the widgets created in OnInitUI, so it is meant to run after that callback. A node
     /// counts as reached when its number is at most schedule. Once num reaches 4, every node, every
-    /// connector and the full 12/12 count are shown, whatever schedule is.
+    /// connector and the full 12/12 count are shown, whatever schedule is. Before that, the first
+    /// node not yet reached pulses and the connector leading to it is shown faintly.
     /// </summary>
     public  void Initdata()
     {
@@ -193,12 +202,16 @@
             }
             else
             { iconlist[i].SetDimensions(82, 96); }
+            setNextMark(iconlist[i], isNextNode(_valueindex));
 
             if (i < 11)
             {
-                // Connector i shows when i <= schedule - 2. With schedule 5 that is indices 0 to
-                // 3, four connectors for five reached nodes. With schedule 0 or 1, none show.
-                Linelist[i].gameObject.SetActive(i <= ChangeoccManager.GetInstance().ChangeOccInfo.schedule - 2 || ChangeoccManager.GetInstance().ChangeOccInfo.num >= 4);
+                // Connector i is full when i <= schedule - 2. With schedule 5 that is indices 0 to
+                // 3, four connectors for five reached nodes. Connector i ends at node i + 2, so
+                // index 4 is then shown faintly, leading to node 6. With schedule 0, none show.
+                bool _reached = i <= ChangeoccManager.GetInstance().ChangeOccInfo.schedule - 2 || ChangeoccManager.GetInstance().ChangeOccInfo.num >= 4;
+                Linelist[i].gameObject.SetActive(_reached || isNextNode(i + 2));
+                Linelist[i].alpha = _reached ? 1f : nextLineAlpha;
             }
         }
 
@@ -220,6 +233,41 @@
         nowmes.text = _valueinfo;
     }
 
+    /// <summary>
+    /// True for the first node not yet reached. No node qualifies once num reaches 4 or schedule
+    /// covers all nodes.
+    /// </summary>
+    private bool isNextNode(int nodenum)
+    {
+        return ChangeoccManager.GetInstance().ChangeOccInfo.num < 4 && nodenum == ChangeoccManager.GetInstance().ChangeOccInfo.schedule + 1;
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse of one node. Stopping restores white, because a disabled tween
+    /// leaves the sprite at whatever tint it had.
+    /// </summary>
+    private void setNextMark(UISprite icon, bool isnext)
+    {
+        TweenColor pulse = icon.GetComponent<TweenColor>();
+        if (isnext)
+        {
+            if (pulse == null)
+            {
+                pulse = icon.gameObject.AddComponent<TweenColor>();
+                pulse.from = Color.white;
+                pulse.to = nextNodeColor;
+                pulse.duration = nextNodePulse;
+                pulse.style = UITweener.Style.PingPong;
+            }
+            pulse.enabled = true;
+        }
+        else if (pulse != null)
+        {
+            pulse.enabled = false;
+            icon.color = Color.white;
+        }
+    }
+
     private void onClickHandler(GameObject go)
     {
         // When num equals 4, a floating message replaces the request; Initdata treats any value of
